The rules tests pin down the main paths but leave the edges open. Nothing checks that an unfinished uninstall still wins over a newer record, that the newer-version refusal also covers --play, --ports and a run with no switch, or how --install and --repair are adjusted for the other records. The port checks never test the limits themselves, never confirm that good recorded ports are kept, and only check the error text for one bad port string. The command-line list also lacks switches that are missing their value. These gaps should be covered so a change to any of these rules fails a test.

The three facts in this class each exercise one public entry point. They pick a handful of inputs and assert the outcome, and the comments beside them state the rule those inputs are meant to prove. Several of those comments claim more than the asserts show. I want to add cases so each stated rule is really checked. I do not want to add new rules.

The first fact says uninstall comes first, then the newer refusal, then the switches. The only unfinished-uninstall case uses a 1.0.0 record, so a 9.0.0 record is never tried against the unfinished flag. If the refusal were moved ahead of the uninstall check, nothing would fail. I add Decide("9.0.0", true, "--play") and Decide("9.0.0", true), both expecting Job.Uninstall. The refusal is also shown only for --select. If it "comes before the switches", then --play, --ports standard and a bare run against 9.0.0 must all give Job.RefuseNewer. Today the bare run with 9.0.0 is not asserted at all, so its result is unpinned; after the change it is pinned to RefuseNewer.

The adjustment comment covers three switch-and-record pairs. The neighbouring pairs are just as much part of the rule. --repair on a current 1.0.0 record stays Repair, and --install on an older 0.9.0 record becomes Update, the same way --repair does. Asserting both fills the table of install and repair against no record, an older record and a current record, all but --install with no record.

For the port parser, only simhub=... is shown changing one port and keeping the other. I add srs=41000 against the same custom ports, expecting (41000, 40001). The SimRacingStudio side then gets the same "only what is named" check. The comment says a non-number, an unknown name and a blank text "each give null and set the error". However, Assert.NotNull(error) follows only the srs=abc call. I add the same check after gamelink=40000 and after " ". Because error is an out parameter, each call assigns it fresh, so a value left over from the earlier call cannot satisfy the check by accident.

Refusal is described as requiring "1024 to 65535", but the cases are 80 and 70000, far from either end. An off-by-one in either comparison would go unnoticed. I add a pair sitting exactly on the limits: SimRacingStudio 1024 with LinkSimHub 65535, expected to give a null refusal. I also add one step past each limit: 1023 and 65536, both expected to contain "1024 to 65535". The pair on the limits also uses two different ports, so the "two different ports" rule cannot be what refuses it.

The InUse comment says the record's ports "are used only when they can be", yet only the fallback half is tested. I add the other half: InUse with the valid custom ports returns (40000, 40001) unchanged. A record with two equal ports must fall back to standard, just as the 80 case does. That shows the fallback is driven by the whole refusal, not only by the range. For BridgeArgs I add the plain case: standard ports give exactly Bundle.BridgeArgsSrs with nothing appended. The 41000 case then reads as an addition to a known base.

The command-line list covers conflicting switches only with the --root placed after them. I add --install with --uninstall behind a --root, matching the exit code 91 path checked through the executable. I also add --select and --ports with no value after them, and --ports srs=abc. The existing --select auto and --motion joystick entries come without a --root, so they do not show that values are checked at parse time. I expect an unreadable port value to be turned down there, though that rests on Options.Parse probably handing the text to MotionPorts.Parse, and this case pins it.

Nothing outside the test class changes, and no existing assertion is loosened or dropped. I only touch the comments where the new cases need a sentence of explanation.

@@ -29,10 +29,17 @@
         // the record forces Uninstall even over --play.
         Assert.Equal(Job.Uninstall, Decide("9.0.0", false, "--uninstall"));
         Assert.Equal(Job.Uninstall, Decide("1.0.0", true, "--play"));
+        // The unfinished uninstall wins even over a newer record, with or without a switch.
+        Assert.Equal(Job.Uninstall, Decide("9.0.0", true, "--play"));
+        Assert.Equal(Job.Uninstall, Decide("9.0.0", true));
         // The same 9.0.0 record refuses --select, while a 0.9.0 record lets it through, so the
         // refusal comes after uninstall and before the switches.
         Assert.Equal(Job.RefuseNewer, Decide("9.0.0", false, "--select", "srs"));
         Assert.Equal(Job.Select, Decide("0.9.0", false, "--select", "srs"));
+        // The refusal covers every switch and a run with none at all.
+        Assert.Equal(Job.RefuseNewer, Decide("9.0.0", false, "--play"));
+        Assert.Equal(Job.RefuseNewer, Decide("9.0.0", false, "--ports", "standard"));
+        Assert.Equal(Job.RefuseNewer, Decide("9.0.0", false));
         Assert.Equal(Job.Ports, Decide("1.0.0", false, "--ports", "standard"));
         Assert.Equal(Job.Play, Decide("0.9.0", false, "--play"));
         // The switch is adjusted to the record. With no record, --repair becomes Install; with
@@ -40,6 +47,10 @@
         Assert.Equal(Job.Install, Decide(null, false, "--repair"));
         Assert.Equal(Job.Update, Decide("0.9.0", false, "--repair"));
         Assert.Equal(Job.Repair, Decide("1.0.0", false, "--install"));
+        // The other pairs follow the same rule: --repair stays Repair with 1.0.0, and --install
+        // becomes Update with 0.9.0.
+        Assert.Equal(Job.Repair, Decide("1.0.0", false, "--repair"));
+        Assert.Equal(Job.Update, Decide("0.9.0", false, "--install"));
         // With no switch at all, the record alone decides: Install, Update or Play.
         Assert.Equal(Job.Install, Decide(null, false));
         Assert.Equal(Job.Update, Decide("0.9.0", false));
@@ -56,19 +67,35 @@
         Assert.Null(error);
         Assert.Equal((40000, 41000), (p!.SimRacingStudio, p.LinkSimHub));
         Assert.True(MotionPorts.Parse("standard", custom, out _)!.IsStandard);
+        // The other name works the same way: srs=41000 keeps LinkSimHub at 40001.
+        p = MotionPorts.Parse("srs=41000", custom, out error);
+        Assert.Null(error);
+        Assert.Equal((41000, 40001), (p!.SimRacingStudio, p.LinkSimHub));
         // A non-number, an unknown name and a blank text each give null and set the error.
         Assert.Null(MotionPorts.Parse("srs=abc", custom, out error));
         Assert.NotNull(error);
         Assert.Null(MotionPorts.Parse("gamelink=40000", custom, out error));
+        Assert.NotNull(error);
         Assert.Null(MotionPorts.Parse(" ", custom, out error));
+        Assert.NotNull(error);
 
         Assert.Null(custom.Refusal());
         // Refusal requires each port to be in 1024 to 65535 and the two ports to differ.
         Assert.Contains("1024 to 65535", new MotionPorts { SimRacingStudio = 80 }.Refusal());
         Assert.Contains("1024 to 65535", new MotionPorts { LinkSimHub = 70000 }.Refusal());
         Assert.Contains("two different ports", new MotionPorts { SimRacingStudio = 40000, LinkSimHub = 40000 }.Refusal());
-        // The record's ports are used only when they can be.
+        // The limits themselves are allowed; one step past either of them is not.
+        Assert.Null(new MotionPorts { SimRacingStudio = 1024, LinkSimHub = 65535 }.Refusal());
+        Assert.Contains("1024 to 65535", new MotionPorts { SimRacingStudio = 1023 }.Refusal());
+        Assert.Contains("1024 to 65535", new MotionPorts { LinkSimHub = 65536 }.Refusal());
+        // The record's ports are used only when they can be: good ones are kept as they are,
+        // while ports out of range or equal to each other fall back to standard.
+        var kept = MotionPorts.InUse(new State { Ports = custom });
+        Assert.Equal((40000, 40001), (kept.SimRacingStudio, kept.LinkSimHub));
         Assert.True(MotionPorts.InUse(new State { Ports = new MotionPorts { SimRacingStudio = 80 } }).IsStandard);
+        Assert.True(MotionPorts.InUse(new State { Ports = new MotionPorts { SimRacingStudio = 40000, LinkSimHub = 40000 } }).IsStandard);
+        // Standard ports give the SimRacingStudio bridge arguments with nothing added.
+        Assert.Equal(Bundle.BridgeArgsSrs, MotionPorts.BridgeArgs(new MotionPorts(), false));
         // A SimHub port of 41000 adds " --simhub-port 41000" after the SimRacingStudio bridge
         // arguments.
         Assert.Equal(Bundle.BridgeArgsSrs + " --simhub-port 41000", MotionPorts.BridgeArgs(new MotionPorts { LinkSimHub = 41000 }, false));
@@ -88,6 +115,12 @@
                      new[] { "--select", "auto" },
                      new[] { "--root" },
                      new[] { "--fast" },
+                     // Conflicting switches behind a valid root, switches missing their value and
+                     // an unreadable port text are turned down as well.
+                     new[] { "--root", "x", "--install", "--uninstall" },
+                     new[] { "--root", "x", "--select" },
+                     new[] { "--root", "x", "--ports" },
+                     new[] { "--root", "x", "--ports", "srs=abc" },
                  })
             Assert.Null(Options.Parse(args, out _));
         using var pc = Pc.Sample();
